A dock grid is treated as a split only by counting its children. The base grid, though, can hold several tabs side by side, because adding a single control to the base dock appends to whatever is already there. Two stacked tabs are saved as an empty leaf, and closing signals only the first of them. Three stacked tabs are taken for a split, and both closing and saving then crash. Splits should be recognised by their real shape, and every tab a grid holds should be closed and saved.

Two walks decide whether a grid is a split by its child count alone: RecurseSignalClose and the private RecurseRebuildBinaryDockNodeTree. Exactly three children means a split, and the walk goes down into Children[0] and Children[2] as Grids. Any other count means a leaf. The close walk then looks only at Children[0], and the rebuild walk reads tabs only when there is exactly one child.

That matches what RecurseFormatDock builds. It does not match what the public AddSingleControlToBaseDock overloads build. Each of them appends a new DockTab to this.dock next to whatever is already there. The window code calls it when a dragged tab is dropped into an auxiliary window, so repeated drops stack several DockTabs in the base grid.

Take a base grid holding two DockTabs. SignalClose reaches the leaf branch and signals only Children[0], so the second tab never gets SignalClose. The rebuild sees a count of 2, not 1, and returns a leaf with an empty TypeGuids list. RecurseFormatDock reads that back as an empty node, so the saved layout reopens with nothing in it.

With three DockTabs it is worse. The count is 3, so both walks treat the grid as a split. In the close walk `dock.Children[0] as Grid` gives null for a DockTab, and the recursive call then reads dock.Children on null and throws a NullReferenceException; the rebuild throws even earlier, because it indexes RowDefinitions[0] on a base grid that has no row definitions.

My fix is to stop inferring structure from the count. A small private helper will treat a grid as a split only when it holds exactly three children in the order the split methods create: a Grid, a GridSplitter, a Grid. I considered using the definitions count instead, as RemoveControlFromLayout does with `ColumnDefinitions.Count == 2 || RowDefinitions.Count == 2`. The triple check is better here because the walks index Children[0] and Children[2] directly, so the check should guarantee those casts succeed. For the rebuild this check picks between a split node and a leaf. In the leaf branch I collect the guids of every DockTab child in child order, not only a single child. An empty grid still gives an empty list, so an empty half still survives a round trip as the existing comment says.

The close walk does not need a split/leaf distinction at all. It only has to reach every tab, so it will visit every child, go down into child Grids, skip splitters and signal every DockTab. I copy the children into a list first, as RemoveSubGrid already does before it moves elements. That keeps the loop safe if a tab's SignalClose probably detaches it from its grid. For trees built by RecurseFormatDock the result is unchanged: splits still descend into both subgrids, and a leaf still signals its single DockTab.

Examples. A base grid with DockTabs A (guids g1, g2) and B (guid g3) today rebuilds to a leaf with an empty list, and SignalClose reaches only A. After the change it rebuilds to a leaf with g1, g2, g3, and both A and B are signalled. With three stacked DockTabs both walks now treat the grid as a leaf, and nothing throws.

Restoring that leaf makes one DockTab with all three guids, so stacked tabs come back merged into one tab control. That seems the most faithful thing the leaf node can express. A base grid holding a split and an extra tab (four children) is not a split under the new check, so it saves as a leaf with just that tab's guids. The tree format cannot express that mix, and this is still better than saving nothing. The doc comments on the rebuild and its leaf branch must be reworded, since the three-children rule no longer holds. A test should pin down three things. A FormatDock tree still round-trips unchanged. Two and three stacked base tabs rebuild to one leaf with all their guids and no exception. SignalClose reaches every stacked tab.

@@ -270,20 +270,38 @@
             }
         }
 
+        /// <summary>
+        /// True when grid holds exactly the subgrid, splitter, subgrid triple that
+        /// SplitHorizontally and SplitVertically create. A grid that merely has three children,
+        /// such as three tabs stacked into the base grid, is not a split.
+        /// </summary>
+        private static bool IsSplitGrid(Grid grid)
+        {
+            return grid.Children.Count == 3
+                && grid.Children[0] is Grid
+                && grid.Children[1] is GridSplitter
+                && grid.Children[2] is Grid;
+        }
+
         private void RecurseSignalClose(Grid dock)
         {
-            // Three children mark a split (subgrid, splitter, subgrid); otherwise only the first
-            // child is checked for a DockTab.
-            if (dock.Children.Count == 3)
-            {
-                RecurseSignalClose(dock.Children[0] as Grid);
-                RecurseSignalClose(dock.Children[2] as Grid);
-            }
-            else if (dock.Children.Count > 0)
-            {
-                if (dock.Children[0] is DockTab)
-                {
-                    (dock.Children[0] as DockTab).SignalClose();
+            // Every child is visited: subgrids are walked, splitters are skipped and every DockTab
+            // is signalled, including several stacked into the base grid. The children are copied
+            // first in case a tab leaves its grid while being signalled.
+            List<UIElement> ch = new List<UIElement>();
+            foreach (var c in dock.Children)
+            {
+                ch.Add(c as UIElement);
+            }
+            foreach (UIElement c in ch)
+            {
+                if (c is DockTab)
+                {
+                    (c as DockTab).SignalClose();
+                }
+                else if (c is Grid)
+                {
+                    RecurseSignalClose(c as Grid);
                 }
             }
         }
@@ -322,8 +340,9 @@
         }
 
         /// <summary>
-        /// Reverse of RecurseFormatDock. A grid with three children becomes a split: more than one
-        /// column means Horizontal, otherwise Vertical. CutPosition is the first star size divided
+        /// Reverse of RecurseFormatDock. A grid holding the subgrid, splitter, subgrid triple
+        /// becomes a split: more than one column means Horizontal, otherwise Vertical. Any other
+        /// grid becomes a leaf. CutPosition is the first star size divided
         /// by the sum, so sizes of 2* and 6* give 0.25, because the stored sizes need not add up to
         /// 1.
         /// </summary>
@@ -332,7 +351,7 @@
             BinaryDockNode result = new BinaryDockNode();
             
 
-            if (dock.Children.Count == 3)
+            if (IsSplitGrid(dock))
             {
                 if (dock.ColumnDefinitions.Count > 1)
                 {
@@ -349,14 +368,17 @@
             }
             else
             {
-                // Any other grid becomes a leaf with a non-null list. A grid holding one DockTab
-                // lists the type guid of each tab's content. An empty grid gives an empty list,
+                // Any other grid becomes a leaf with a non-null list. Every DockTab the grid holds
+                // contributes the type guid of each tab's content, in child order, so tabs stacked
+                // into the base grid come back as one leaf. An empty grid gives an empty list,
                 // which RecurseFormatDock reads back as a split with no children and leaves empty,
                 // so an empty half survives a round trip.
                 result.TypeGuids = new List<Guid>();
-                if (dock.Children.Count == 1)
-                {
-                    foreach (var itm in (dock.Children[0] as DockTab).tabcontrol.Items)
+                foreach (var child in dock.Children)
+                {
+                    DockTab tab = child as DockTab;
+                    if (tab == null) continue;
+                    foreach (var itm in tab.tabcontrol.Items)
                     {
                         var g = SELDETROControlBase.GetGuidOfControlType(((itm as TabItem).Content as UIElement).GetType());
                         result.TypeGuids.Add(g);
